The swipe checks cover only half of what the gesture reader does. The screen-point finger helper lives inside the one vertical swipe fact, so no other fact can drive Gestures the same way, and every touch it makes sits in a fixed column. As a result, a downward swipe is never checked for a Down record. Nothing shows that a new touch after a release measures from its own start rather than the last point. Nothing shows that a dialogue suppresses downward moves as well as upward ones. These cases should be covered, and the finger should be usable across facts and in any column.

Today the only way these facts drive Gestures with raw screen points is a local function named Finger, declared inside VerticalSwipeStepsAreRecordedUntilRelease. It calls Host.Touch with new Vector2(100, y) and then plays one frame with Frames(1). The comment above it explains why it exists: Touch converts world points through the camera, while Finger hands screen points straight to Host.Touch. Because it is local, no other fact can reuse it. Because the x is hard-coded to 100, every swipe it makes runs down the same column.

The fact itself checks only the upward direction. It moves from y 300 to 330 and then to 370 and asserts that movements holds exactly one Gestures.Movement.Up. It then drops back to 320 and asserts that both Gestures.ups and Gestures.downs are set. After that it checks that Ended empties the list. Finally it sets AppController.isDialogue, moves from 300 to 400, and expects an empty list. No swipe ever starts downward, and no Down value is ever expected in the list. The flags check after the drop to 320 suggests that downs is handled, but the list side of a downward swipe is never pinned.

I also see a quieter gap. The fact asserts that a release empties the list, but it never starts a second swipe after that release. The risk is whether Began refreshes the reference point. Suppose the reader kept comparing against the last point of the previous swipe. Then a new downward swipe that starts higher on the screen would be misread as upward, and the emptiness check would not catch it.

The dialogue case has a similar hole. It moves only upward, from 300 to 400. A reader that ignored isDialogue for one direction alone would still pass.

I want the finger to be a member of the test class, beside the Alpha and Fade helpers. It keeps the same behaviour: Host.Touch with a screen point, then one frame. The column becomes an optional x parameter that defaults to 100. The existing fact then calls exactly what it calls today, with the same values. The new cases can place a swipe in another column without a second helper.

I considered leaving Finger local and copying it into each new fact. That would repeat the Host.Touch and Frames pair three times, and the explanatory comment would have to be copied with it or lost. I also considered routing swipes through Touch. That would mean picking world points and trusting the camera projection, and that indirection is exactly what the original comment says Finger avoids. A class-level method with a default column keeps the one explanation in one place.

The helper must be an instance method, not static like Alpha and Fade. Frames is called from instance facts throughout, so it is probably an instance member of Level. Host.Touch is called the same way the local function already calls it. The doc comment on the new method carries over the old explanation about screen points versus world points. The comment inside the swipe fact is no longer needed there, so it moves to the helper rather than being dropped.

The first new fact mirrors the upward one. It starts at y 300, moves to 270 and then to 230, and expects a single Down. The steps are a 30-pixel move followed by a 40-pixel move, the same sizes as the upward fact's 300 to 330 to 370 but in reverse. Whatever threshold and de-duplication yield one Up there should yield one Down here. It then rises to 280, a 50-pixel reversal to match the upward fact's drop from 370 to 320, and asserts that ups and downs are both set. Last, it releases at 280 and expects an empty list.

The second new fact makes an upward swipe in column 100, from 300 through 330 to 370, and checks for a single Up. It then releases. Next it begins a new touch at y 500 in column 200 and moves to 470 and then 430. Measured from its own start, that is a 30 then 40 downward swipe, so the list should be exactly one Down.

The start point of the second swipe is chosen for a reason. If the reader wrongly measured from the previous swipe's last point, 370, then 470 and 430 would both be upward. The list would hold Up instead of Down, so the assertion separates the two behaviours. Moving to column 200 also uses the new x option. The x stays constant within that swipe, so there is no horizontal motion that could be classified differently.

For the dialogue case, I keep the existing Began at 300 and the move to 400 with its empty-list assertion. I then continue the same touch down to 250 and then 200, which are falls of 150 and 50, and assert that the list is still empty. The comment there changes to say that nothing is recorded in either direction.

All of these cases rely on statics starting clean. The existing comment says Level restores the game's statics before the next fact, so neither isDialogue nor the ups and downs flags leak into the new facts. Each new fact therefore builds its own Gestures object with Obj and Show, as the existing one does.

Under the present lines, a downward swipe from 300 to 230 is never exercised, so a Gestures that recorded Up for it would go unnoticed. Under the new lines, that swipe must yield exactly a single Down. Likewise, a Began at 500 after a swipe that ended at 370, followed by moves to 470 and 430, is never exercised today. Under the new lines it must yield a single Down, not Up. No existing assertion is loosened. The upward fact keeps every check it has and gains the downward dialogue moves.

@@ -15,6 +15,17 @@
     /// Replaces the whole colour, so red, green and blue become 1 along with the new alpha.
     /// </summary>
     static void Fade(GameObject go, float alpha) => go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
+
+    /// <summary>
+    /// Hands a screen point straight to Host.Touch, not a world point through the camera as Touch
+    /// does, then plays one frame. The column x defaults to 100, so a swipe that passes no x runs
+    /// down that one vertical line.
+    /// </summary>
+    void Finger(TouchPhase phase, float y, float x = 100)
+    {
+        Host.Touch(phase, new Vector2(x, y));
+        Frames(1);
+    }
 
     [Fact]
     public void SpongeShowerAndTowelBathTheBaby()
@@ -302,15 +313,8 @@
     [Fact]
     public void VerticalSwipeStepsAreRecordedUntilRelease()
     {
-        // Finger hands screen points straight to Host.Touch, not world points through the camera
-        // as Touch does, then plays one frame.
         Gestures swipe = Obj("Swipe").AddComponent<Gestures>();
         Show(swipe.gameObject);
-        void Finger(TouchPhase phase, float y)
-        {
-            Host.Touch(phase, new Vector2(100, y));
-            Frames(1);
-        }
         // Moving from y 300 to 330 and then to 370 records a single Up; dropping back to 320 sets
         // both the static ups and downs flags.
         Finger(TouchPhase.Began, 300);
@@ -322,12 +326,53 @@
         // Release empties the list of movements.
         Finger(TouchPhase.Ended, 320);
         Assert.Empty(swipe.movements);
-        // With isDialogue set, no movement is recorded; Level restores the game's statics before
-        // the next fact, so the flag does not carry over.
+        // With isDialogue set, no movement is recorded in either direction; Level restores the
+        // game's statics before the next fact, so the flag does not carry over.
         AppController.isDialogue = true;
         Finger(TouchPhase.Began, 300);
         Finger(TouchPhase.Moved, 400);
         Assert.Empty(swipe.movements);
+        // The same touch then falls to 250 and 200, which must not be recorded either.
+        Finger(TouchPhase.Moved, 250);
+        Finger(TouchPhase.Moved, 200);
+        Assert.Empty(swipe.movements);
+    }
+
+    [Fact]
+    public void DownwardSwipeMirrorsTheUpwardOne()
+    {
+        Gestures swipe = Obj("Swipe").AddComponent<Gestures>();
+        Show(swipe.gameObject);
+        // Moving from y 300 to 270 and then to 230 records a single Down; rising back to 280 sets
+        // both the static ups and downs flags, the upward swipe's steps in reverse.
+        Finger(TouchPhase.Began, 300);
+        Finger(TouchPhase.Moved, 270);
+        Finger(TouchPhase.Moved, 230);
+        Assert.Equal(new[] { Gestures.Movement.Down }, swipe.movements);
+        Finger(TouchPhase.Moved, 280);
+        Assert.True(Gestures.ups && Gestures.downs);
+        // Release empties the list of movements here too.
+        Finger(TouchPhase.Ended, 280);
+        Assert.Empty(swipe.movements);
+    }
+
+    [Fact]
+    public void EachSwipeAfterAReleaseStartsFromItsOwnPoint()
+    {
+        Gestures swipe = Obj("Swipe").AddComponent<Gestures>();
+        Show(swipe.gameObject);
+        // The first swipe rises from y 300 to 370 in the default column and records a single Up.
+        Finger(TouchPhase.Began, 300);
+        Finger(TouchPhase.Moved, 330);
+        Finger(TouchPhase.Moved, 370);
+        Assert.Equal(new[] { Gestures.Movement.Up }, swipe.movements);
+        Finger(TouchPhase.Ended, 370);
+        // The second begins at y 500 in column 200 and falls to 430; measured from the first
+        // swipe's last point, 370, those moves would read as Up, so only a fresh start gives Down.
+        Finger(TouchPhase.Began, 500, 200);
+        Finger(TouchPhase.Moved, 470, 200);
+        Finger(TouchPhase.Moved, 430, 200);
+        Assert.Equal(new[] { Gestures.Movement.Down }, swipe.movements);
     }
 
     [Fact]
